When a shooting ability carries an additional effect, nothing outside the ability can tell that the effect has gone off. This matters most when the effect is set to land both before and after the shot: it is applied twice, and the two applications look identical from outside. Combat feedback, counters or scripted reactions would have to guess. Other code should be able to subscribe on the ability and be told each time the effect is applied, with the ability, the effect's target and source, and the side of the shot it happened on. Shots without subscribers must behave as today.

The ability applies its extra effect through one private method, ApplyAdditionalEffectToTarget, which resolves a target and a source and passes both to Effect.Apply together with the configured def. It returns nothing and tells nobody. The method also receives only the shot's target, so it does not know which part of the shot it is being called from. Code that wants to react to the effect can read the configured moment from the def, but that says when the effect should happen, not that it has happened.

The double case shows the gap best. With BeforeAndAfterShot the method runs once before Timing.Call(base.Shoot(action)) and once after it, with exactly the same argument. Even inside the method the two calls cannot be told apart, so a notification placed there without further information would only say that something was applied, twice. The moment therefore has to come from the call sites in Shoot and ApplyAtShootShotEvent, which are the only places that know it.

I want a public event on the ability, AdditionalEffectApplied, raised from ApplyAdditionalEffectToTarget right after Effect.Apply. All application paths already go through that method, so one raise covers them and no case can be missed. Raising from each branch of Shoot would repeat the same line and would also need the resolved target and source passed back out. Making the method overridable is another possibility, but then only a derived ability could listen, and a feedback or counting component is not one.

For the moment I reuse AdditionalEffectApplicationMoment, which already has BeforeShot, ShootShotEvent and AfterShot. The value reported is the one that actually occurred, not the configured one, so BeforeAndAfterShot itself never reaches a subscriber. Passing the def's setting through would be shorter, but it would give the same value for both halves of the double case and defeat the purpose. A second enum with three members would only duplicate names that exist.

The event also carries the resolved target and source. Both are resolved on each application, and a subscriber that tried to work them out afterwards might get a different answer, since the source probably depends on the actor's state at that time. Four arguments in a bare Action are hard to read at the subscribing end, so I declare a small delegate with named parameters. Its source stays typed as object, because that is how the value is probably produced and Effect.Apply already accepts it.

Take a def set to BeforeAndAfterShot. Under the present lines one shot gives two silent Effect.Apply calls around the base coroutine. Under the new lines the same two calls happen in the same order, and a subscriber hears BeforeShot before the base shot starts and AfterShot once it has finished. With ShootShotEvent, the effect still waits on WaitForEvent("ShootShot", 10f), and one notification with ShootShotEvent follows the application. If that wait can also end by running out of time, which the 10f suggests, the effect is applied as it is now and reported under the same moment; whether that happens still has to be checked.

There are limits worth stating in the comments. The event says that the effect was handed to Effect.Apply, not that it changed anything, because the effect may have conditions of its own. An exception while resolving or applying means no notification, which is right. A subscriber that throws would interrupt the coroutine it runs in, as with any event here, and I leave that alone instead of swallowing errors. With no subscribers the null-conditional invoke does nothing. The def binds to this class through its DefTarget attribute, and the class name and base stay as they are. I also have to check that the game's save code ignores event fields on abilities, which it probably does.

A test should pin down the sequence for each moment: one BeforeShot notification ahead of the base shot, one AfterShot behind it, one ShootShotEvent after the animation event, and for the double setting exactly BeforeShot then AfterShot. It should also check that the target and source received are the same objects that went to Effect.Apply, and that the notification comes after that call, so a subscriber reading the target's state sees it with the effect already handed over.

@@ -32,6 +32,24 @@
 {
     public class AdditionalEffectShootAbility : ShootAbility
     {
+        /// <summary>
+        /// Describes one application of the additional effect. The moment is the one at which the
+        /// effect was really applied, so it is BeforeShot, ShootShotEvent or AfterShot and never
+        /// BeforeAndAfterShot.
+        /// </summary>
+        public delegate void AdditionalEffectAppliedHandler(
+            AdditionalEffectShootAbility ability,
+            EffectTarget effectTarget,
+            object effectSource,
+            AdditionalEffectApplicationMoment moment);
+
+        /// <summary>
+        /// Raised each time the additional effect has been handed to Effect.Apply, which is twice
+        /// per shot when the def asks for BeforeAndAfterShot. It does not tell whether the effect
+        /// changed anything on its target.
+        /// </summary>
+        public event AdditionalEffectAppliedHandler AdditionalEffectApplied;
+
         public AdditionalEffectShootAbilityDef AdditionalEffectShootAbilityDef => this.Def<AdditionalEffectShootAbilityDef>();
 
         protected override IEnumerator<NextUpdate> Shoot(PlayingAction action)
@@ -43,7 +61,7 @@
             switch (AdditionalEffectShootAbilityDef.EffectApplicationMoment)
             {
                 case AdditionalEffectApplicationMoment.BeforeShot:
-                    ApplyAdditionalEffectToTarget(target);
+                    ApplyAdditionalEffectToTarget(target, AdditionalEffectApplicationMoment.BeforeShot);
                     yield return Timing.Call(base.Shoot(action));
                     break;
                 case AdditionalEffectApplicationMoment.ShootShotEvent:
@@ -54,14 +72,14 @@
                     break;
                 case AdditionalEffectApplicationMoment.AfterShot:
                     yield return Timing.Call(base.Shoot(action));
-                    ApplyAdditionalEffectToTarget(target);
+                    ApplyAdditionalEffectToTarget(target, AdditionalEffectApplicationMoment.AfterShot);
                     break;
                 // In this case the effect is applied twice per shot, once on each side of it, to
-                // the same effect target.
+                // the same effect target. Each application is reported with its own moment.
                 case AdditionalEffectApplicationMoment.BeforeAndAfterShot:
-                    ApplyAdditionalEffectToTarget(target);
+                    ApplyAdditionalEffectToTarget(target, AdditionalEffectApplicationMoment.BeforeShot);
                     yield return Timing.Call(base.Shoot(action));
-                    ApplyAdditionalEffectToTarget(target);
+                    ApplyAdditionalEffectToTarget(target, AdditionalEffectApplicationMoment.AfterShot);
                     break;
                 default:
                     Debug.LogError("Invalid AdditionalEffect application moment! No effect applied!", TacticalActor);
@@ -75,15 +93,21 @@
             // The effect is applied only after this wait for the ShootShot animation event
             // returns, which ties it to the firing moment of the animation.
             yield return Timing.Call(AnimEvents.WaitForEvent("ShootShot", 10f));
-            ApplyAdditionalEffectToTarget(target);
+            ApplyAdditionalEffectToTarget(target, AdditionalEffectApplicationMoment.ShootShotEvent);
         }
 
-        private void ApplyAdditionalEffectToTarget(TacticalAbilityTarget target)
+        /// <summary>
+        /// Applies the configured effect and then notifies the subscribers. The moment is only
+        /// reported to them and has no influence on the effect.
+        /// </summary>
+        private void ApplyAdditionalEffectToTarget(TacticalAbilityTarget target, AdditionalEffectApplicationMoment moment)
         {
             var effectTarget = GetEffectTarget(target);
             var effectSource = GetEffectSource();
 
             Effect.Apply(Repo, AdditionalEffectShootAbilityDef.AdditionalEffectDef, effectTarget, effectSource);
+
+            AdditionalEffectApplied?.Invoke(this, effectTarget, effectSource, moment);
         }
 
         /// <summary>
